A simple value, such as a string, number, boolean, enum or date, is written to JSON as a bare value. When that JSON is read back, it is rejected with "Unexpected Json Token", because only objects and arrays are accepted. Configuration of such a type therefore cannot survive a round trip. Please let a bare value be read when the declared value type is itself a simple type that fits it. Misfits must still fail with the same error: text or a number for a schema, a fraction for an integer type, or text already parsed as a date for a string type.

The converter is asymmetric. When there is no source, WriteJson hands ves.Value straight to the serializer, so a value type of string comes out as a bare JSON string and an int as a bare JSON number. On the way in, ReadJson only lets StartObject and StartArray past its token check and throws for everything else. The comment above that check says as much: a bare value throws even if TValueType could hold it.

Take a ValueOrValueSource whose type argument is string, holding "abc". It is written as "abc" with no wrapper. Reading it back, the token type is String, which is neither StartObject nor StartArray, so the caller gets an Exception saying "Unexpected Json Token String". With the new check, the token is accepted for that value type, the value branch deserializes it, and the result is an instance whose Value is "abc".

The simplest remedy would be to drop the token check and let the serializer decide. I don't want that. SchemaOrSource and ConfigurationDomainOrSource both carry this converter, and their value types are probably objects. For them a bare string is a configuration mistake, and the present message names the offending token directly. The check should stay and become aware of the value type.

So the check gains a third condition: an otherwise unexpected token is allowed only if the value type takes that kind of token. I put the question in a private method that receives the object type and the token type, and finds the generic argument through TryFindGenericTypeImplementation, as ReadJson does. If the type does not derive from ValueOrValueSource, the method answers false, so a bare value aimed at such a type still fails with the unexpected token error. The small cost is that the base type walk happens twice for an accepted bare value. That is cheaper than reordering ReadJson and changing which error wins.

The method has to match token and type with some care, because the reader is already positioned on the value. In that state Json.NET converts the token's value to the target type, and that conversion is more lenient than I want. A Float token of 2.5 aimed at an int would probably be rounded rather than refused. I therefore allow Float only for float, double and decimal. For an int, 2.5 gives "Unexpected Json Token Float" today and gives exactly the same afterwards.

Integer tokens go to any numeric type, since 5 is a perfectly good double or decimal, and also to enums, which are written as numbers by default. Type.GetTypeCode reports the underlying type for an enum, so a single range test from SByte to Decimal covers both. Boolean tokens go only to bool, which keeps true from turning into 1 for a numeric type. Nullable value types are unwrapped first, so int? behaves like int. A JSON null is not one of the accepted tokens here, and it is not part of this change.

Dates need the most thought. With default settings, Json.NET turns date-like text into a Date token before the converter sees it, so the original text is gone. For DateTime and DateTimeOffset that is just what we need. For a string value type it would mean storing a reformatted date in place of what the file says, so I keep refusing it. A caller who wants such text in a string can set DateParseHandling to None, and then the token arrives as String and is accepted. For the same reason the String case also admits DateTime and DateTimeOffset, which otherwise would stop working under that setting.

The remaining String cases are the types that Json.NET writes as text: char, Guid, TimeSpan, Uri, byte arrays as base64, and enums when a string enum converter is in play. I considered asking the serializer's contract resolver whether the type is primitive instead of listing types. That would be shorter, but it says nothing about which token fits which type, and the rounding and date cases are precisely about that. An explicit list is easier to reason about. I leave object out as a value type, because it gives no hint of what is expected, and text such as "NaN" for a double stays refused.

The branch that reads the value also has to change. It currently tests for StartArray and sends everything else to JObject.Load, which would fail on a bare value. Turning the test around to anything other than StartObject sends arrays and bare values through the same serializer.Deserialize call with schemaType. Arrays keep their path, and objects still go to the other branch. The reasoning in the comment holds more broadly too: only an object can be a source definition, so a bare value never needs to be examined for one.

One difference is visible when the kind fits but the content does not. Text that names no member of an enum, or 300 for a byte, passes the token check and fails inside the deserializer, with its own conversion error instead of the unexpected token message. I think that is better, since the token really was of an expected kind. Decimal values arrive through the reader's normal float parsing, so very long fractions are limited by the serializer's FloatParseHandling setting. I would leave that to the caller's settings.

I still have to check whether ValueOrValueSource constrains its type argument. If it only allows reference types, the numeric and boolean cases can never arise, but strings still benefit and the new method compiles regardless, because it works on Type objects only.

Tests should pin round trips for string, int, bool, double, an enum, a Guid and a DateTime, each returning an equal value. They should also pin the refusals with their current message: a string for SchemaOrSource, 2.5 for an int, true for an int, and date-like text for a string under default settings. One further case should read that same date-like text into a string with DateParseHandling.None and get it back untouched. An array for a list value type should continue to be read as the value.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Handles JSON conversion of <see cref="ValueOrValueSource{TValueType}"/> class.
     /// </summary>
+    /// <remarks>
+    /// A source is always a JSON object. A value is a JSON object or array or, when the value type
+    /// is itself a simple type such as a string, number, boolean, enum or date, a bare JSON value.
+    /// </remarks>
     public class ValueOrValueSourceJsonConverter
         : JsonConverter
     {
@@ -60,6 +64,8 @@
             }
             else
             {
+                // A value of a simple type is written bare, without a wrapping object; ReadJson
+                // accepts that form for such types.
                 serializer.Serialize(writer, ves.Value);
             }
         }
@@ -82,9 +88,11 @@
                 return null;
             }
 
-            // Only objects and arrays are accepted; a bare string, number or boolean value throws
-            // even if TValueType could hold it.
-            if (reader.TokenType != JsonToken.StartObject && reader.TokenType != JsonToken.StartArray)
+            // Objects and arrays are accepted for every value type; a bare value only when
+            // TValueType is a simple type that takes this kind of token.
+            if (reader.TokenType != JsonToken.StartObject
+                && reader.TokenType != JsonToken.StartArray
+                && !CanReadBareValue(objectType, reader.TokenType))
             {
                 throw new Exception(string.Format("Unexpected Json Token {0}", reader.TokenType));
             }
@@ -102,8 +110,9 @@
             // JsonEditor.Schema for SchemaOrSource.
             var schemaType = vvsType.GetGenericArguments().First();
 
-            // Arrays can never be a source definition, so they are always read as the value.
-            if (reader.TokenType == JsonToken.StartArray)
+            // Only an object can be a source definition, so arrays and bare values are always
+            // read as the value.
+            if (reader.TokenType != JsonToken.StartObject)
             {
                 var value = serializer.Deserialize(reader, schemaType);
                 output.Value = value;
@@ -130,6 +139,44 @@
         }
 
         /// <summary>
+        /// Determines whether a bare JSON value can be read as the value of the specified type.
+        /// </summary>
+        /// <param name="objectType">Type of the object, derived from the generic base.</param>
+        /// <param name="tokenType">Type of the token the reader is positioned on.</param>
+        /// <returns><c>true</c> if the value type takes this kind of token; otherwise, <c>false</c>.</returns>
+        private bool CanReadBareValue(Type objectType, JsonToken tokenType)
+        {
+            if (!TryFindGenericTypeImplementation(objectType, typeof(ValueOrValueSource<>), out var vvsType))
+            {
+                return false;
+            }
+
+            var valueType = vvsType.GetGenericArguments().First();
+            valueType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+            // For an enum this is the code of its underlying integer type.
+            var typeCode = Type.GetTypeCode(valueType);
+
+            switch (tokenType)
+            {
+                case JsonToken.String:
+                    return IsTextValueType(valueType);
+                case JsonToken.Boolean:
+                    return typeCode == TypeCode.Boolean;
+                case JsonToken.Integer:
+                    return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+                case JsonToken.Float:
+                    // Integer types are refused, as the fraction would be lost.
+                    return typeCode >= TypeCode.Single && typeCode <= TypeCode.Decimal;
+                case JsonToken.Date:
+                    // The reader has already parsed the text, so a string value could not get
+                    // its original text back and is refused.
+                    return valueType == typeof(DateTime) || valueType == typeof(DateTimeOffset);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Tries the find generic type implementation.
         /// </summary>
         /// <param name="typeToCheck">The type to check.</param>
@@ -159,5 +206,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Determines whether values of the specified type can be represented by a JSON string.
+        /// </summary>
+        /// <param name="valueType">Type of the value.</param>
+        /// <returns><c>true</c> if a JSON string can hold the value; otherwise, <c>false</c>.</returns>
+        private static bool IsTextValueType(Type valueType)
+        {
+            // The date types arrive as strings when the reader's date parsing is turned off.
+            return valueType.IsEnum
+                || valueType == typeof(string)
+                || valueType == typeof(char)
+                || valueType == typeof(Guid)
+                || valueType == typeof(TimeSpan)
+                || valueType == typeof(Uri)
+                || valueType == typeof(byte[])
+                || valueType == typeof(DateTime)
+                || valueType == typeof(DateTimeOffset);
+        }
     }
 }
